Deleting a commodity code in the product commodity codes view leaves the view model out of step with the store. Once the store accepts the delete, the deleted code stays in the list. The selection can still point at it, so the user can pick or act on a code that no longer exists.

Reloading has a similar flaw when there is no initial preselection. The selection keeps pointing at an object from the discarded collection instead of the matching entry in the fresh one.

After a successful delete, and after a reload, the list and the selection should match what the store holds.

Today `DeleteCommodityCode` takes the view model as a parameter but never touches it. It calls `_productsDynamic.DeleteCommodityCode(commodityCodeId)` and returns. If the view model does not reload on its own afterwards, the store no longer has the code, yet `viewModel.CommodityCodes` still holds it. `SelectedCommodityCode` may still reference it too. A second delete, or any action driven by the selection, would then work on a row that is gone. The adapter is the piece that knows both the store and the view model, so keeping the two consistent after a delete belongs here.

The reload path has a related gap. `LoadDataFromModel` always replaces `CommodityCodes` with a new `ObservableCollection` built from fresh objects. It only reassigns `SelectedCommodityCode` when `InitialSelectedCommodityCodeId != 0`. With no preselection, the old selection survives as a reference to an object that is not in the new collection. WPF selectors compare by reference, so a list bound to both properties shows nothing selected while the view model still reports a selection. I want the earlier selection to move to the entry with the same `Id`. If the store no longer returns that code, the selection becomes null through `FirstOrDefault`.

Take codes with Id 3, 5 and 7, with code 5 selected. Today, deleting 5 leaves the collection as 3, 5, 7 and the selection on code 5. With the fix, the collection becomes 3, 7 and the selection becomes null. For a reload, say `InitialSelectedCommodityCodeId` is 0 and the selection holds the old object for Id 7. Today the selection stays on that stale object. With the fix it becomes the newly loaded object whose `Id` is 7.

For the delete, I run the local cleanup only after the store call returns. The existing comment says store exceptions, such as the referential integrity violation the view model catches, pass straight through. That still holds. Because the cleanup comes after the call, a failed delete leaves the collection and selection exactly as they were, and I extend the comment to say so. I put the cleanup in a small private static method so the public method still reads as "forward, then reflect". The interface members and their signatures stay unchanged.

Inside that method, I clear the selection first when its `Id` equals the deleted Id, so nothing bound to it keeps showing the deleted code. I do that whether or not the code is found in the collection. Then I look up the entry by `Id` and remove it. The lookup is by `Id` rather than by reference, because the view model may hold a different instance than the collection does. If `CommodityCodes` is null, because nothing has been loaded yet, or the Id is not in it, there is nothing to remove and the method simply returns. If the view model probably reloads after a delete anyway, the removal is harmless: the reload replaces the collection regardless.

For the reload, I keep the existing priority. A nonzero `InitialSelectedCommodityCodeId` still wins and behaves exactly as before, including setting null when there is no match. Only the zero case gains the re-resolution through an `else if` on the remembered previous selection. I considered letting the previous selection override the initial one. That would change what callers with a preselection get today, so I leave it alone. The comment about entries inserted through Update being discarded stays true, and I extend the selection comment and the file header to describe the new behaviour.

A test should pin down several cases. A successful delete removes exactly the matching entry and clears a matching selection. It leaves an unrelated selection alone. A throwing store leaves collection and selection untouched. A delete before any load does not throw. For reload with Id 0, the selection ends up being the instance from the new collection with the same Id, or null if that code vanished. With a nonzero initial Id, the result is unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Connects ProductCommodityCodesViewModel to the IProductsDynamic store. It loads all commodity
- * codes into the view model's collection, applies the initial selection and forwards deletes. Only
- * these operations work; the other interface members throw NotSupportedException.
+ * codes into the view model's collection, applies the initial selection and forwards deletes,
+ * keeping the collection and selection in step with the store afterwards. Only these operations
+ * work; the other interface members throw NotSupportedException.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,23 +26,55 @@
 
         public void LoadDataFromModel(ProductCommodityCodesViewModel viewModel)
         {
+            // The selection refers to an object of the collection about to be replaced; remember it
+            // so it can be matched again by Id in the fresh collection.
+            var previousSelection = viewModel.SelectedCommodityCode;
+
             // Replaces the whole collection with a new one, in the order the store returns it, so
             // entries inserted earlier through Update are discarded.
             viewModel.CommodityCodes = new ObservableCollection<IXTETOR.db.ProductCommodityCode>(_productsDynamic.GetCommodityCodes());
 
             // 0 means no preselection; a nonzero Id with no match sets the selection to null
-            // through FirstOrDefault.
+            // through FirstOrDefault. Without a preselection, an earlier selection is moved to the
+            // entry with the same Id, or cleared when the store no longer returns that code.
             if (viewModel.InitialSelectedCommodityCodeId != 0)
             {
                 viewModel.SelectedCommodityCode = viewModel.CommodityCodes.FirstOrDefault(x => x.Id == viewModel.InitialSelectedCommodityCodeId);
+            }
+            else if (previousSelection != null)
+            {
+                viewModel.SelectedCommodityCode = viewModel.CommodityCodes.FirstOrDefault(x => x.Id == previousSelection.Id);
             }
         }
 
         public void DeleteCommodityCode(int commodityCodeId, ProductCommodityCodesViewModel viewModel)
         {
             // Exceptions from the store, such as the referential integrity violation the view
-            // model catches, pass straight through.
+            // model catches, pass straight through and leave the collection and selection as they are.
             _productsDynamic.DeleteCommodityCode(commodityCodeId);
+
+            RemoveDeletedCommodityCode(commodityCodeId, viewModel);
+        }
+
+        private static void RemoveDeletedCommodityCode(int commodityCodeId, ProductCommodityCodesViewModel viewModel)
+        {
+            // Clear the selection first so nothing bound to it keeps showing the deleted code.
+            if (viewModel.SelectedCommodityCode != null && viewModel.SelectedCommodityCode.Id == commodityCodeId)
+            {
+                viewModel.SelectedCommodityCode = null;
+            }
+
+            if (viewModel.CommodityCodes == null)
+            {
+                return;
+            }
+
+            // A code the collection never held, for instance before the first load, is ignored.
+            var deletedCode = viewModel.CommodityCodes.FirstOrDefault(x => x.Id == commodityCodeId);
+            if (deletedCode != null)
+            {
+                viewModel.CommodityCodes.Remove(deletedCode);
+            }
         }
 
 
